The bank's Focus lookups by config id, quality, box, profession and guid only see the page on display. Once the player owns more than one page of things, a target that is in the bag but on another page comes back as null, so the newbie guide has nothing to point at. They should find the target anywhere in the current tab, trying the displayed page first, and leave the bank on the page that holds it, with an open filter panel kept in step. If nothing matches, the page stays put and the result is null, never an empty slot.

The five lookups I am changing all share one shape: call SetData, walk m_ItemArray, return the gameObject of the first slot that satisfies a test, otherwise return null. m_ItemArray holds one page of slots, so the answer depends on which page happens to be on display. The header comment says as much: the target on another page gives null. That is a limitation of the search, not information about the bag, and a caller cannot tell "not owned" from "owned, but two clicks to the right".

This matters because the newbie guide opens the bank and uses the results of FocusOnEquipmentForGuid, FocusOnBox and FocusOnEquipmentForQuality as the object to steer the player towards. A player with a fuller bag is exactly the one for whom the lookup fails. What the guide does with a null is something I still have to check, but at best it points at nothing.

Take 60 pieces of equipment, page 0 on display, and a guid that sorts to position 40. Today FocusOnEquipmentForGuid compares the 25 slots that hold positions 0 to 24, finds no match and returns null. The wanted result is the slot at index 15 with the bank showing page 1, because 40 is 25 plus 15. The player then sees the piece that the returned object refers to.

There is a second, quieter fault in the same loops. They run over the whole of m_ItemArray, including slots that hold nothing, and the comment in SetData notes that a cleared slot has m_Guid at UInt64.MaxValue. FocusOnEquipmentForProfession uses that same value for "no equipment passed the checks". With 30 pieces, page 1 on display and no suitable piece, slots 0 to 4 are filled, and slot 5 is empty with a guid equal to the sentinel. So the method returns slot 5, an empty square, as if it were a find. A search over several pages would make this worse by flipping to a half-empty page to show it, so the two have to be settled together.

The obvious approach is to set m_CurrentPage and call SetData for each page in turn. I don't want that. SetData fetches and sorts on every call, and List.Sort is not stable, so pieces that compare as equal have no guaranteed order between two sorts. If the bag hands out the same list each time, which I would have to check, a piece could move from a page not yet searched to one already passed and be missed. It is also wasted work, since the bag does not change in the middle of a lookup.

Another approach is to search the fetched lists directly and compute the page from the position. That is cheaper, but the config id test compares m_Index, which the Set methods copy into the slot, and the quality test reads m_Quality from the slot. I would have to restate each test against two different list element types and keep them in agreement with what the slots store. Testing the slots themselves keeps every existing condition as it is, at the price of redrawing a few pages on the rare path where the target is elsewhere.

So I split SetData at the point where the lists are ready. SetData keeps the fetch and the sort and stores the results in m_EquipmentList and m_ItemList. A new ShowPage does everything after that: clear the slots, bring the page into range, fill, and write the labels. SetData ends by calling it, so the work is the same as before for anyone calling SetData, except that the slots are cleared after the sort rather than before. Both steps happen in one synchronous call, so nothing is drawn between them. The comments that credit the paging to SetData have to move with the code.

The search itself goes into one private method, FocusOnMatch, which takes a Predicate over ItemInBank. It calls SetData once and then visits m_CurMaxPage pages, beginning with the one on display and wrapping round with a modulo. Starting with the current page is deliberate: whenever a filled slot on the displayed page matches today, the same slot is returned afterwards and the page does not move. Only lookups that would have missed, or hit an empty square, behave differently. From page 1 of 3 the order is 1, 2, 0.

On each page it looks only at the filled slots, whose number is the smaller of m_CurrentCount minus the page's start and the slot count. In the 30 piece example that is 5 on page 1 and 25 on page 0. The sentinel matches none of these, assuming no real piece carries UInt64.MaxValue as its guid, which its use as a marker already presumes. The method then restores page 1, redraws it and returns null. With an empty tab m_CurMaxPage is 0, the loop body never runs, and the result is null at once.

When nothing matches, putting the page back matters as much as the search does. A failed lookup should not leave the player on whatever page came last. I compare m_CurrentPage with the starting page before redrawing, so a tab with a single page is not drawn a second time for nothing.

The filter panel needs attention too. It iterates over m_ItemArray, so its view of the slots goes stale when another page is shown underneath it. After a successful move to another page I therefore call RefreshCurrentWindow if the panel is active. I do that only when the page really changed, because a hit on the displayed page does not refresh the panel today and has no reason to start.

I keep the search inside the current tab. Changing m_CurrentType from a Focus method would probably leave the tab buttons highlighting the wrong category, since they presumably manage their own look, and it would surprise a caller far more than a page turn does. FocusOnItemByIndex also stays as it is: its argument is a position on the displayed page, not a description of a target. A caller that asks for slot 0 after a lookup has moved the page does get slot 0 of the new page, which is consistent with that meaning.

With the loop shared, FocusOnEquipmentForProfession can hand its chosen guid to FocusOnEquipmentForGuid, as the two ended in the same loop anyway. The choice of the piece is not touched. The box test keeps its null check on the item data and its comparison with "box", now as the body of the predicate.

Tests should pin down a target on a later page, checking both the returned slot's guid and that the same slot sits in m_ItemArray afterwards; a target on the displayed page, where the page must not move; and a lookup that starts on the last page for something on the first, which exercises the wrap. A profession with no suitable equipment on a partly filled page must give null with the page unchanged. One more case with the filter panel open would guard the refresh.

@@ -4,8 +4,9 @@
  * smelt. Bag events, tab switches and OnShow only set m_Dirty, and Update then rebuilds the page
  * once through SetData, so several events in one frame cost a single rebuild. The paging buttons
  * and every Focus method call SetData directly, so the slots are current before they act or
- * search. The Focus methods look only at the 25 slots of the current page and return null when the
- * target is on another page.
+ * search. The Focus methods that look for a target try the current page first and then the other
+ * pages of the current tab, and leave the bank on the page that holds it. They return null when no
+ * filled slot of the tab matches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public GameObject       m_ItemPrefab;
         public GameObject       m_Container;
         /// <summary>
-        /// One page of slots, filled by Awake. SetData pages by Length, while the page count and
+        /// One page of slots, filled by Awake. ShowPage pages by Length, while the page count and
         /// the grid loop use the literals 25 and 5, so all of these must agree if the page size
         /// changes.
         /// </summary>
@@ -71,6 +72,12 @@
         int                     m_CurrentPage;
         int                     m_CurMaxPage;
         /// <summary>
+        /// Sorted content of the current tab as of the last SetData, read by ShowPage. At most one
+        /// of the two is set; the other is null.
+        /// </summary>
+        List<Equipment>         m_EquipmentList;
+        List<Item>              m_ItemList;
+        /// <summary>
         /// Set by events and tab changes and cleared by Update after one SetData, which batches any
         /// number of changes within a frame.
         /// </summary>
@@ -169,19 +176,11 @@
         }
         
         /// <summary>
-        /// Rebuilds the current page: it clears all slots, fetches and sorts the list for
-        /// m_CurrentType, pulls m_CurrentPage back into range, fills at most 25 slots, and then
-        /// writes the count and page labels. m_CurMaxPage, which the paging buttons read, is only
-        /// updated here.
+        /// Fetches and sorts the list for m_CurrentType, then rebuilds the current page from it
+        /// through ShowPage.
         /// </summary>
         void SetData()
         {
-            // Clearing first leaves every slot past the last entry of the page empty, with m_Guid
-            // at UInt64.MaxValue.
-            for(int i=0; i<m_ItemArray.Length; i++)
-            {
-                m_ItemArray[i].ResetItemInBank();
-            }
             List<Equipment> elist = null;
             List<Item> ilist = null;
             switch(m_CurrentType)
@@ -244,6 +243,27 @@
                 break;
             }
             
+            m_EquipmentList = elist;
+            m_ItemList = ilist;
+            ShowPage();
+        }
+        
+        /// <summary>
+        /// Draws m_CurrentPage from the lists of the last SetData, without fetching or sorting
+        /// again: it clears all slots, pulls m_CurrentPage back into range, fills at most 25 slots,
+        /// and then writes the count and page labels. m_CurMaxPage, which the paging buttons and
+        /// FocusOnMatch read, is only updated here.
+        /// </summary>
+        void ShowPage()
+        {
+            // Clearing first leaves every slot past the last entry of the page empty, with m_Guid
+            // at UInt64.MaxValue.
+            for(int i=0; i<m_ItemArray.Length; i++)
+            {
+                m_ItemArray[i].ResetItemInBank();
+            }
+            List<Equipment> elist = m_EquipmentList;
+            List<Item> ilist = m_ItemList;
             // Both lists stay null on the default case, so the count is 0 and the grid stays
             // empty.
             m_CurrentCount = 0;
@@ -345,21 +365,56 @@
             m_FilterPanel.OnFilterCancle();
         }
         
+        /// <summary>
+        /// Searches the current tab page by page, starting with the page on display, and returns
+        /// the first filled slot that matches. The bank stays on the page of the match; without a
+        /// match it goes back to the page it started on and the result is null.
+        /// </summary>
+        GameObject FocusOnMatch(Predicate<ItemInBank> match)
+        {
+            // Runs synchronously rather than waiting for Update, so the slots searched below match
+            // the current bag. The lists are sorted only once, so no entry can change pages during
+            // the search.
+            SetData();
+            int startPage = m_CurrentPage;
+            for(int step=0; step<m_CurMaxPage; step++)
+            {
+                // Wraps around: from page 1 of 3 the order is 1, 2, 0.
+                if(step > 0)
+                {
+                    m_CurrentPage = (startPage + step) % m_CurMaxPage;
+                    ShowPage();
+                }
+                
+                // Only filled slots count, because an empty one can match by its reset values.
+                int count = Math.Min(m_CurrentCount - m_CurrentPage * m_ItemArray.Length, m_ItemArray.Length);
+                for(int i=0; i<count; i++)
+                {
+                    if(match(m_ItemArray[i]))
+                    {
+                        // Lets the open filter panel re-check the slots when the page has changed.
+                        if(step > 0 && m_FilterPanel.gameObject.activeInHierarchy)
+                        {
+                            m_FilterPanel.RefreshCurrentWindow();
+                        }
+                        return m_ItemArray[i].gameObject;
+                    }
+                }
+            }
+            
+            if(m_CurrentPage != startPage)
+            {
+                m_CurrentPage = startPage;
+                ShowPage();
+            }
+            return null;
+        }
+        
         public GameObject FocusOnEquipmentForConfigId(int configId)
         {
-            // Runs synchronously rather than waiting for Update, so the slots searched below match
-            // the current bag and page.
-            SetData();
-            for(int i=0; i<m_ItemArray.Length; i++)
-            {
-                // m_Index holds the item or equipment data id that the Set methods copied into the
-                // slot.
-                if(m_ItemArray[i].m_Index == configId)
-                {
-                    return m_ItemArray[i].gameObject;
-                }
-            }
-            return null;
+            // m_Index holds the item or equipment data id that the Set methods copied into the
+            // slot.
+            return FocusOnMatch(slot => slot.m_Index == configId);
         }
         
         public GameObject FocusOnItemByIndex(int id)
@@ -372,31 +427,17 @@
         
         public GameObject FocusOnEquipmentForQuality(Quality q)
         {
-            SetData();
-            for(int i=0; i<m_ItemArray.Length; i++)
-            {
-                if(m_ItemArray[i].m_Quality == q)
-                {
-                    return m_ItemArray[i].gameObject;
-                }
-            }
-            return null;
+            return FocusOnMatch(slot => slot.m_Quality == q);
         }
         
         public GameObject FocusOnBox()
         {
-            SetData();
-            for(int i=0; i<m_ItemArray.Length; i++)
-            {
-                // Looks up each slot's data id and returns the first slot whose item type is
-                // "box".
-                ItemData itemdata = Game.itemmgr.GetItemData(m_ItemArray[i].m_Index);
-                if (null != itemdata && itemdata.type == "box")
-                {
-                    return m_ItemArray[i].gameObject;
-                }
-            }
-            return null;
+            return FocusOnMatch(slot =>
+            {
+                // Looks up the slot's data id and matches when the item type is "box".
+                ItemData itemdata = Game.itemmgr.GetItemData(slot.m_Index);
+                return null != itemdata && itemdata.type == "box";
+            });
         }
 
         public GameObject FocusOnEquipmentForProfession(Class profession, Quality q = Quality.QUALITY_INVALID)
@@ -425,28 +466,13 @@
                     }
                 }
             }
-            SetData();
-            for(int i=0; i<m_ItemArray.Length; i++)
-            {
-                if(m_ItemArray[i].m_Guid == guid)
-                {
-                    return m_ItemArray[i].gameObject;
-                }
-            }
-            return null;
+            // UInt64.MaxValue matches no filled slot, so the result is null in that case.
+            return FocusOnEquipmentForGuid(guid);
         }
 
         public GameObject FocusOnEquipmentForGuid(UInt64 guid)
         {
-            SetData();
-            for(int i=0; i<m_ItemArray.Length; i++)
-            {
-                if(m_ItemArray[i].m_Guid == guid)
-                {
-                    return m_ItemArray[i].gameObject;
-                }
-            }
-            return null;
+            return FocusOnMatch(slot => slot.m_Guid == guid);
         }
         
         public void OnSellSmeltClicked()
